The code that fills the azimuth and dilution-of-precision charts spells out the setup of its series inline. The four DOP series repeat the same name, color and sampler steps, the colormap lookup is written five times, and the azimuth loop advances its color position in two separate spots, one of them guarded only by a comment. Changing how a series looks means finding every copy, and missing one shifts colors silently. Please restructure this so that each shared decision is made once. The charts themselves must stay exactly as they are: same series, order, colors, flags and samples.

The trouble here is not a wrong result but the number of places that have to agree for the result to stay right. In the dilution-of-precision method, each of GDOP, PDOP, VDOP and HDOP gets a ChartDataItemCollection, a color looked up through GetBrush, and a GenericStepSampling built with the value 2. Those three steps are written out four times, and only the resource name and the color position differ between the copies.

The color lookup has the same problem on a wider scale. GetBrush is called with a position, a lower bound of 0 and an upper bound, its result is cast to SolidColorBrush, and only the Color is ever used. That happens once in the azimuth loop and four times for the DOP series. The upper bound 4 is therefore typed four times, and a typo in any one of them would still compile and simply give a slightly different color.

The azimuth loop is the more fragile spot. It computes its position as data.Count minus indexer, and indexer must grow by one per satellite. Today that happens at the bottom of the loop for ordinary satellites and again just before the continue for satellites disabled in planning mode. A comment warns that every later satellite would shift color if the second increment were lost, which tells me the structure is asking for care that it could avoid needing.

A concrete input makes this clear. Take a planning result with three satellites in id order, where the second is disabled. The present lines give positions 3, 2 and 1 on the range 0 to 3, because both increments run. If the increment in front of continue were dropped, the third satellite would get position 2, the same as the second. Under the new lines the positions are again 3, 2 and 1, but a single increment directly after the color lookup produces them, before either path is chosen.

So I move the increment up rather than keep it at the end of the loop. Turning the continue into an if and else with one increment at the bottom would work too, but it would re-indent the whole sampling part for no gain. Once the color is taken, indexer has no other use in that iteration, so advancing it right there is safe, and nobody adding another early exit later has to remember it.

The disabled-satellite branch becomes its own method. It registers the key in HiddenChartDataItemCollections, creates the collection with the extra false argument, sets both colors, turns off CanUpdateStatistics, stores the id in Extension, marks it editable and adds it. I keep those steps in exactly that order. The setters are probably plain properties, but I have no reason to depend on that, so I do not reorder anything.

Both kinds of satellite series take the colormap color as primary color and the satellite system color as secondary color. I give that pair one small helper and use it from both. I considered one builder for the whole satellite collection, but the two differ in the constructor call and in the flags, and a builder with switches for those would be harder to read than two short setups. The ordinary setup exists only once, right beside the sampler that consumes it, so it stays inline.

Working out the disabled satellites is a separate question from drawing. At present it takes an if and else with a repeated cast to IGNSSKernelResult, and falls back to an empty HashSet when either UsedProcessingParameters or its DisabledSatellites is null. I lift that into a method with the same two fallbacks, so the result is still never null. The method can then take a typed result, and the azimuth code casts once near the top instead of three times.

Where that cast sits deserves a check. The chart item is still cast first and the kernel result second, and between the old and new position of the second cast there are only delegate definitions, which run nothing on their own. An argument of the wrong type therefore still fails with InvalidCastException before the item is touched. In the DOP method I leave the cast at the loop, after the item's Kind is set, so that the point of failure does not move there either.

For the DOP series, one method takes the name, the colormap and the position and returns the ready sampler. Take PDOP: today it calls GetBrush with 3, 0 and 4, sets that color on a collection named by Resources.Chart_PDOP, and wraps it with 2. The new call passes Chart_PDOP and 3, and the helper supplies 0, 4 and 2, so the arguments reaching GetBrush and the sampler are identical. A loop over an array of names would be shorter still, but the positions 4, 3, 2 and 1 would then come from arithmetic, and I prefer them readable at the call.

The feeding loop belongs to the same cleanup. It drives an enumerator by hand inside a using block and converts the same epoch to local time four times per record. A foreach visits the same records in the same order and disposes the enumerator as well, and one timestamp variable makes the existing comment about a shared local timestamp literally true. The four AddSample calls keep their order, and an empty DOPs sequence still yields four series without samples. Since I keep the sampler variable names, the final Add calls need no change and the series order stays GDOP, PDOP, VDOP, HDOP.

Nothing changes for callers. The chart code calls AddAzimuthDataItems and AddDilutionOfPrecisionDataItems with a cached kernel result, a colormap and an item, and the signatures and parameter meanings of both are untouched. All new methods are private. Their names still have to be checked against the rest of the class, though a clash would most likely show up as a compile error rather than as a wrong chart.

I would pin this down with tests on the filled chart item. For azimuth, a planning result with an enabled, a disabled and another enabled satellite should give three collections in id order with the colors for positions 3, 2 and 1. The middle one should be empty, editable, listed as hidden and have CanUpdateStatistics off. A second case with null processing parameters should treat no satellite as disabled, and a third with a null disabled set should do the same.

For DOP, a test with a few records should find four collections in the present order, with colors from positions 4, 3, 2 and 1 on the range 0 to 4 and with the same timestamps fed to each. Capturing these expectations against the present code first is the sensible route, because the whole claim of this work is that the charts do not move. The colors matter most there, since a shifted position is easy to miss by eye.

@@ -4,7 +4,8 @@
  * Each entry point takes untyped arguments and casts them to IGNSSKernelResult and ChartItem, so a
  * wrong type throws InvalidCastException. Series colors come from GetBrush, which takes a position
  * within a colormap range. Raw epochs pass through a sampler object, which builds the collection
- * that is finally added to the chart item.
+ * that is finally added to the chart item. Series that are set up alike share a private helper, so
+ * their colors and options are decided in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
         internal static void AddAzimuthDataItems(object gnssKernelResult, object colormapBrush, object item)
         {
             ChartItem chartItem = (ChartItem) item;
+            var kernelResult = (IGNSSKernelResult) gnssKernelResult;
 
             // Treats two consecutive values as continuous when they differ by no more than
             // ChartHelper.MaximumElevationJumpTime.
@@ -89,21 +91,9 @@
             // e.g. where satellite switching occurred and the rover is still using the previous master as a reference.
             Func<double, double, bool> singleAzimuthfilter = (prev, curr) => System.Math.Abs(curr - prev) > ChartHelper.MaximumVisibilityAzimuthJumpAngle;
 
-            // Falls back to an empty set when the processing parameters or their disabled set is
-            // null, so the later Contains calls never meet a null set.
-            ISet<GNSSSatelliteId> disabledSatellites;
-            if (((IGNSSKernelResult)gnssKernelResult).UsedProcessingParameters == null)
-            {
-                disabledSatellites = new HashSet<GNSSSatelliteId>();
-            }
-            else
-            {
-                disabledSatellites =
-                    ((IGNSSKernelResult)gnssKernelResult).UsedProcessingParameters.DisabledSatellites ?? new HashSet<GNSSSatelliteId>();
-            }
-
+            ISet<GNSSSatelliteId> disabledSatellites = GetDisabledSatellites(kernelResult);
             bool isPlanning = gnssKernelResult is IGNSSPlanning;
-            var azimuth = ((IGNSSKernelResult)gnssKernelResult).ElevationAzimuth;
+            var azimuth = kernelResult.ElevationAzimuth;
             // Works on a copy, so the planning placeholders added below never reach the result's
             // own ElevationAzimuth dictionary.
             var data = new Dictionary<GNSSSatelliteId, List<GNSSElevationAzimuth>>(azimuth);
@@ -125,23 +115,14 @@
             // to 3.
             foreach (var kv in data.OrderBy(x => x.Key, Comparer<GNSSSatelliteId>.Default))
             {
-                var brush = (SolidColorBrush) GetBrush(colormapBrush, data.Count - indexer, 0, data.Count);
-                string key = kv.Key.ToString();
-                // In planning mode, a disabled satellite gets a hidden, editable, empty collection
-                // whose statistics are not updated. Any epochs it has are not plotted.
+                Color color = GetColormapColor(colormapBrush, data.Count - indexer, data.Count);
+                // Every satellite uses up exactly one color position, whichever way it is added
+                // below.
+                indexer++;
+
                 if (isPlanning && disabledSatellites.Contains(kv.Key))
                 {
-                    chartItem.HiddenChartDataItemCollections.Add(key);
-                    var collection = new ChartDataItemCollection(key, false);
-                    collection.SetColor(brush.Color);
-                    collection.SetSecondaryColor(GetSatelliteSystemColor(kv.Key));
-                    collection.CanUpdateStatistics = false;
-                    collection.Extension = kv.Key;
-                    collection.IsEditable = true;
-                    chartItem.Add(collection, false);
-                    // The index must advance before continue, or every later satellite would shift
-                    // to a different color.
-                    indexer++;
+                    AddDisabledSatelliteSeries(chartItem, kv.Key, color);
                     continue;
                 }
 
@@ -149,9 +130,8 @@
                 // of 1200/500+1 = 3, which is about 400 points. A count of 500 or fewer keeps step
                 // 1.
                 int samplingStep = kv.Value.Count > 500 ? kv.Value.Count / 500 + 1 : 1;
-                var sampledCollection = new ChartDataItemCollection(key);
-                sampledCollection.SetColor(brush.Color);
-                sampledCollection.SetSecondaryColor(GetSatelliteSystemColor(kv.Key));
+                var sampledCollection = new ChartDataItemCollection(kv.Key.ToString());
+                SetSatelliteColors(sampledCollection, kv.Key, color);
                 sampledCollection.IsEditable = false;
                 sampledCollection.Extension = kv.Key;
                 // The sampler receives the step, the target collection, the continuity filter, the
@@ -177,8 +157,56 @@
                 var result = (ChartDataItemCollection) generic.GetSampledChartDataItemCollection();
                 result.IsEditable = isPlanning;
                 chartItem.Add(result, false);
-                indexer++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the disabled satellites of a result. Falls back to an empty set when the
+        /// processing parameters or their disabled set is null, so callers never meet a null set.
+        /// </summary>
+        private static ISet<GNSSSatelliteId> GetDisabledSatellites(IGNSSKernelResult kernelResult)
+        {
+            if (kernelResult.UsedProcessingParameters == null)
+            {
+                return new HashSet<GNSSSatelliteId>();
+            }
+
+            return kernelResult.UsedProcessingParameters.DisabledSatellites ?? new HashSet<GNSSSatelliteId>();
+        }
+
+        /// <summary>
+        /// Adds the series of a satellite that is disabled in planning mode. The collection is
+        /// hidden, editable and empty, and its statistics are not updated. Any epochs the
+        /// satellite has are not plotted.
+        /// </summary>
+        private static void AddDisabledSatelliteSeries(ChartItem chartItem, GNSSSatelliteId id, Color color)
+        {
+            string key = id.ToString();
+            chartItem.HiddenChartDataItemCollections.Add(key);
+            var collection = new ChartDataItemCollection(key, false);
+            SetSatelliteColors(collection, id, color);
+            collection.CanUpdateStatistics = false;
+            collection.Extension = id;
+            collection.IsEditable = true;
+            chartItem.Add(collection, false);
+        }
+
+        /// <summary>
+        /// Gives a satellite series its own color and, as secondary color, the fixed color of its
+        /// satellite system.
+        /// </summary>
+        private static void SetSatelliteColors(ChartDataItemCollection collection, GNSSSatelliteId id, Color color)
+        {
+            collection.SetColor(color);
+            collection.SetSecondaryColor(GetSatelliteSystemColor(id));
+        }
+
+        /// <summary>
+        /// Returns the color at a position within the colormap range 0 to maximum.
+        /// </summary>
+        private static Color GetColormapColor(object colormapBrush, int position, int maximum)
+        {
+            return ((SolidColorBrush) GetBrush(colormapBrush, position, 0, maximum)).Color;
         }
 
         /// <summary>
@@ -190,35 +218,20 @@
             var chartItem = (ChartItem) item;
             chartItem.Kind = ChartKind.Line;
 
-            GenericStepSampling gdopGeneric, hdopGeneric, pdopGeneric, vdopGeneric;
-            ChartDataItemCollection gdopCollection = new ChartDataItemCollection(Resources.Chart_GDOP);
-            gdopCollection.SetColor(((SolidColorBrush) GetBrush(colormapBrush, 4, 0, 4)).Color);
-            gdopGeneric = new GenericStepSampling(gdopCollection, 2);
-
-            ChartDataItemCollection pdopCollection = new ChartDataItemCollection(Resources.Chart_PDOP);
-            pdopCollection.SetColor(((SolidColorBrush)GetBrush(colormapBrush, 3, 0, 4)).Color);
-            pdopGeneric = new GenericStepSampling(pdopCollection, 2);
-
-            ChartDataItemCollection vdopCollection = new ChartDataItemCollection(Resources.Chart_VDOP);
-            vdopCollection.SetColor(((SolidColorBrush)GetBrush(colormapBrush, 2, 0, 4)).Color);
-            vdopGeneric = new GenericStepSampling(vdopCollection, 2);
-            
-            ChartDataItemCollection hdopCollection = new ChartDataItemCollection(Resources.Chart_HDOP);
-            hdopCollection.SetColor(((SolidColorBrush)GetBrush(colormapBrush, 1, 0, 4)).Color);
-            hdopGeneric = new GenericStepSampling(hdopCollection, 2);            
+            var gdopGeneric = CreateDilutionOfPrecisionSampling(Resources.Chart_GDOP, colormapBrush, 4);
+            var pdopGeneric = CreateDilutionOfPrecisionSampling(Resources.Chart_PDOP, colormapBrush, 3);
+            var vdopGeneric = CreateDilutionOfPrecisionSampling(Resources.Chart_VDOP, colormapBrush, 2);
+            var hdopGeneric = CreateDilutionOfPrecisionSampling(Resources.Chart_HDOP, colormapBrush, 1);
 
             // Each DOP record feeds all four samplers with the same local timestamp, so the series
             // share their epochs.
-            using (var enumerator = ((IGNSSKernelResult) gnssKernelResult).DOPs.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var dop = enumerator.Current;
-                    gdopGeneric.AddSample(dop.Epoch.ToDateTime(DateTimeKind.Local), dop.GDOP);
-                    pdopGeneric.AddSample(dop.Epoch.ToDateTime(DateTimeKind.Local), dop.PDOP);
-                    vdopGeneric.AddSample(dop.Epoch.ToDateTime(DateTimeKind.Local), dop.VDOP);
-                    hdopGeneric.AddSample(dop.Epoch.ToDateTime(DateTimeKind.Local), dop.HDOP);
-                }
+            foreach (var dop in ((IGNSSKernelResult) gnssKernelResult).DOPs)
+            {
+                var timestamp = dop.Epoch.ToDateTime(DateTimeKind.Local);
+                gdopGeneric.AddSample(timestamp, dop.GDOP);
+                pdopGeneric.AddSample(timestamp, dop.PDOP);
+                vdopGeneric.AddSample(timestamp, dop.VDOP);
+                hdopGeneric.AddSample(timestamp, dop.HDOP);
             }
             // The add order sets the series order in the chart item: GDOP, PDOP, VDOP, HDOP.
             chartItem.Add(gdopGeneric.GetSampledChartDataItemCollection(), false);            
@@ -226,5 +239,16 @@
             chartItem.Add(vdopGeneric.GetSampledChartDataItemCollection(), false);
             chartItem.Add(hdopGeneric.GetSampledChartDataItemCollection(), false);
         }
+
+        /// <summary>
+        /// Creates the sampler for one dilution-of-precision series. The position picks the series
+        /// color from the colormap range 0 to 4, which all four series share.
+        /// </summary>
+        private static GenericStepSampling CreateDilutionOfPrecisionSampling(string name, object colormapBrush, int position)
+        {
+            var collection = new ChartDataItemCollection(name);
+            collection.SetColor(GetColormapColor(colormapBrush, position, 4));
+            return new GenericStepSampling(collection, 2);
+        }
     }
 }
